A saved settings file is one unbroken run of "name value" lines: display options, world size, mouse and cat tuning, sensor layout, network shape and evolution rates all run together. The default set alone is 42 lines, so finding or hand-editing a setting means scanning the whole list. Saved files, and the text the settings object gives as a string, should separate related settings with a blank line so the groups are easy to see. Files written this way must still load as they do today, and older files must load unchanged.

Right now the entries are written out in two places with the same loop. Both SaveFile overloads walk iniStructure and call WriteLine on each entry's ToString. ToString repeats the pattern with a StringBuilder and AppendLine. The output has one line per entry and nothing else. MakeDefaultFile's source lays the defaults out in visible groups with comments and spacing, but none of that reaches the text.

The loader already tolerates what I want to emit. LoadFile skips any line whose trimmed length is zero and parses every other line. A blank line between groups therefore costs nothing on the reading side. This version reads it, since the skip is already in place. The line grammar stays the same, so this is a presentation change, not a new format.

I want one writer for all three outputs so that save and ToString cannot drift apart. The tests compare MakeDefaultFile().ToString() with the ToString of a file loaded from disk, and the UI test writes that same ToString to disk as the default file. I'll add a private method that takes a TextWriter and writes the entries with the separators. Both SaveFile overloads will pass their StreamWriter to it. ToString will pass a StringWriter and return its text. StringWriter and StreamWriter both end lines with the platform newline, the same as AppendLine, so apart from the new blank lines the text is the same as before.

Where the groups break is the real design question. A complete mapping from every EntryType to a group number would be the most thorough. It would also put a second long switch next to the one in UpdateAllSettings, and every new setting would need an update there. I'll use a short list of the settings that open a group instead: TotalCheese, MouseMaxSpeed, CatMaxSpeed, EnableRadar, HiddenLayersCount and GaussianConst. In the default order these split the file into display, world, mouse, cat, sensing, network and evolution blocks. The spacing in MakeDefaultFile's source doesn't match this exactly; it sets TotalCheese apart from the other totals and CheeseDetect apart from the radar settings. I'm grouping by meaning rather than copying that spacing.

The rule is a blank line before an entry whose type opens a group, with two exceptions. There is none before the first entry. There is also none when the previous entry has the same type, so a setting listed twice does not pick up a blank line between its copies. The loop is an indexed for over iniStructure and compares eType with the previous element. That avoids holding the previous entry in a variable that would have to be null-checked, and IniEntry might not be a class. The list of group openers can use Contains, since System.Linq is already imported.

For the default file, the SecondsPerGeneration line is followed by a blank line and then the TotalCheese line. The same happens before MouseMaxSpeed, CatMaxSpeed, EnableRadar, HiddenLayersCount and GaussianConst. That gives six blank lines among the 42 entries. The two StackDistance lines, 100 and 240, stay together because StackDistance opens no group. For a small list such as two TotalCats lines of 5 and 7, nothing changes: TotalCats opens no group, so the text is still two lines. If a hand-written file puts TotalCheese first, it gets no leading blank line.

Files in another order still work, though they may not look as tidy. A blank line appears wherever an opener follows some other setting, so an oddly ordered file may be broken up in places the defaults never are. There are never two blank lines in a row, every entry keeps its own line, and the file still loads line for line. An empty list still gives an empty string and an empty saved file.

Loading and applying stay as they are. Loading a saved default file skips the blank lines and rebuilds the same 42 entries in the same order, so the existing round-trip check still holds: both sides of that comparison go through the new writer. UpdateAllSettings never sees the text, so the values it applies, including the arrays gathered from repeats, are the same.

A few comments become inaccurate and need updating. The class header should say that saved text groups related settings with blank lines. The ToString summary no longer produces just one line per entry and should mention the blank lines between groups. The comment in SaveFile(string) about each line round-tripping through the parser moves into the shared writer and gains a note that LoadFile skips the blank lines. The LoadFile summary already says blank lines are skipped, and I'll tie that to the separators the save writes. With ToString no longer using StringBuilder, the System.Text import is unused. I'll leave it alone, since unused imports are harmless.

A test should pin down the exact placement of the separators, since the two round-trip checks would pass even if ToString and save disagreed in the same way. It should check that the default ToString has a blank line right before the TotalCheese line and none between the two StackDistance lines. It should also check that the text still has exactly 42 non-blank lines, and that a file saved this way loads back to 42 entries whose ToString matches the default's.

@@ -4,7 +4,7 @@
  * the static GeneralSettings and Core.Model.Settings fields, and MakeDefaultFile builds the
  * built-in set of values. Entries are applied in list order, so for a setting listed twice the
  * later value wins, except StackDistance and HiddenLayerNeurons, whose repeats are gathered into
- * arrays.
+ * arrays. Saved text puts a blank line before each group of related settings; loading skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Appends to the existing entries rather than replacing them; blank lines are skipped. Any
-		/// bad line throws, leaving the earlier lines already added; the reader is closed either way.
+		/// Appends to the existing entries rather than replacing them; blank lines, such as those a
+		/// save puts between groups, are skipped. Any bad line throws, leaving the earlier lines
+		/// already added; the reader is closed either way.
 		/// </summary>
 		public void LoadFile(string loadFile)
 		{
@@ -111,12 +112,7 @@
 			this.FileName = saveFile;
 			TextWriter tw = new StreamWriter(FileName);
 
-			foreach (IniEntry iniEntry in iniStructure)
-			{
-				// Each line uses IniEntry.ToString, the same form ParseEntry reads, so a saved
-				// file can be loaded again.
-				tw.WriteLine(iniEntry.ToString());
-			}
+			WriteEntries(tw);
 
 			tw.Close();
 		}
@@ -132,27 +128,49 @@
 
 			TextWriter tw = new StreamWriter(FileName);
 
-			foreach (IniEntry iniEntry in iniStructure)
-			{
-				tw.WriteLine(iniEntry.ToString());
-			}
+			WriteEntries(tw);
 
 			tw.Close();
 		}
 
 		/// <summary>
-		/// Same text a save would write, one line per entry.
+		/// Settings that begin a group in the saved text; a blank line goes before each of them.
+		/// </summary>
+		private static readonly EntryType[] sectionStarts =
+		{
+			EntryType.TotalCheese, EntryType.MouseMaxSpeed, EntryType.CatMaxSpeed,
+			EntryType.EnableRadar, EntryType.HiddenLayersCount, EntryType.GaussianConst
+		};
+
+		/// <summary>
+		/// Writes one line per entry, with a blank line where a new group begins, but never before
+		/// the first line or between repeats of the same setting.
+		/// </summary>
+		private void WriteEntries(TextWriter tw)
+		{
+			for (int i = 0; i < iniStructure.Count; i++)
+			{
+				EntryType eType = iniStructure[i].eType;
+
+				if (i > 0 && iniStructure[i - 1].eType != eType && sectionStarts.Contains(eType))
+				{
+					tw.WriteLine();
+				}
+
+				// Each line uses IniEntry.ToString, the same form ParseEntry reads, so a saved
+				// file can be loaded again; LoadFile skips the blank lines.
+				tw.WriteLine(iniStructure[i].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Same text a save would write, one line per entry plus the blank lines between groups.
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-
-			foreach (IniEntry entry in iniStructure)
-			{
-				sb.AppendLine(entry.ToString());
-			}
-
-			return sb.ToString();
+			StringWriter sw = new StringWriter();
+			WriteEntries(sw);
+			return sw.ToString();
 		}
 
 		/// <summary>
